Most of the members of the export command that accept JSON text spell out the same steps by hand: test for a blank string, clear the value, return early, otherwise parse. Two others deliberately keep their current value on a blank string, but that difference is buried in near-identical code and easy to lose when a member is copied. Make each blank-string rule live in one place, so that every JSON member shows at a glance which rule it follows. What each member accepts, stores and throws must stay exactly as it is today.

The class exposes nine string properties whose setters turn JSON text into a typed member: VarianceFiltersJson, FiltersJson, ColumnsJson, ColorOverridesJson, GlobalFiltersJson, VersionsFiltersJson, ModelVersionsJson, RuleSetJson and VersionPairsJson. Their getters are already one expression each. The setters are not: each writes out the blank test and the deserialization call in full, so most of the text in these properties is repeated control flow, not information about the member.

There are really only two behaviours. Seven setters treat a null, empty or whitespace string as a request to clear: they set the member to null and return. RuleSetJson and VersionPairsJson invert the test and parse only when the text is not blank, so a blank string leaves whatever is there. Both are intentional, because the comments say so, but the only structural sign of the difference is a negation in front of string.IsNullOrWhiteSpace.

That is the real weakness. Someone who adds another JSON member starts by copying one of these blocks, and which block they pick silently decides whether a blank string clears or keeps. The clearing block also names its member twice, once for the null assignment and once for the parsed one. If one of the two names is missed after a copy, the code still compiles whenever the types allow it, and it clears the wrong list.

The documentation has the same problem. The full explanation of the clearing rule sits inside the VarianceFiltersJson setter, FiltersJson points back to it, and ColumnsJson and ColorOverridesJson say nothing in their setters. A reader of ColorOverridesJson has to compare the code with its neighbours to learn that it follows the same rule.

I want two private static generic methods, one per rule, and setters that only choose between them. ParseOrNull returns null for a blank string and otherwise deserializes. ParseOrCurrent takes the present value as a second argument, returns it for a blank string, and otherwise deserializes. Each setter then becomes a single assignment, which matches the expression-bodied getters beside it, and the member name appears once as the target. The name of the method states the rule where it matters.

I consider a single method with a flag for the blank case, and I decide against it. A bare true or false at the call site says as little as today's negation does. I also consider making all nine setters follow the same rule, which would need only one method, but that changes results: a blank RuleSetJson would start wiping a rule set that it leaves alone now. Whether callers lean on that is something I would have to check, and tidying is no reason to find out.

A shared method that also takes an assignment delegate would let the keep rule skip the assignment entirely. I do not think it earns its complexity. With ParseOrCurrent, a blank string assigns the present value back to the member. RuleSet is a plain auto-property, as the context around the new methods shows, and VersionPairs is used in the same simple way, so writing the same reference back has no observable effect.

Take VarianceFiltersJson as the first example. Given two spaces, the present setter sees a blank string, stores null and returns; with the new code ParseOrNull returns null and the setter stores it. Given "[]", both deserialize and store an empty list, not null. Given a JSON array holding the one string "Added", both store a list of one element. The text "null", which the getter produces for a null list, is not blank, so it reaches Json.NET and comes back as null either way.

The second example is VersionPairsJson on a command that already holds two pairs. An empty string leaves those two pairs today because the condition is false; afterwards ParseOrCurrent hands back the same list and it is stored again, so the caller still finds the same instance. The text "null" is different: it is not blank, so it is parsed and VersionPairs becomes null both now and afterwards. That distinction is easy to miss, so the comment on ParseOrCurrent says it outright.

Malformed JSON deserves care. Today the Json.NET call throws inside the setter, before the assignment completes, so the member keeps its earlier value. If ModelVersionIds holds 4 and 7 and ModelVersionsJson receives "[1,", the exception escapes and the list still holds 4 and 7. With the parse inside a method the order is unchanged: it throws before it returns, and nothing is stored. I do not catch or wrap anything, so the exception type and message remain those of Json.NET.

GlobalFiltersJson and VersionsFiltersJson go through FilterGroup, so the order of failures matters there too. If FilterGroup is null, a blank string throws NullReferenceException at the assignment, and so does valid JSON, after it has been parsed. A single assignment with the parse on its right-hand side keeps both outcomes, and malformed text still fails with the Json.NET exception first. I keep the comment that clearing gives null for GlobalFilters, because it concerns that member and not the general rule.

The type parameters need one decision. ParseOrNull has to return null, so it carries a class constraint, and all seven types passed to it are List instantiations, which satisfy it. ParseOrCurrent never produces null itself, so it needs no constraint, and its type is inferred from the value passed in: RuleSet for one setter and a list of VersionPair for the other. Those are the same type arguments that are written explicitly today, so Json.NET is asked for the same thing.

The public surface does not move. Every property keeps its name, its type and both accessors, and the new methods are private and static, so anything that binds or serializes the command by its public properties sees the same set. No new import is needed, since JsonConvert and List are already in use here. The general remarks about blank strings and malformed text move next to the methods, and the setters keep only what is particular to them.

Tests should pin the two rules per member, since choosing the wrong method is now the one mistake left to make. For the seven clearing members, start from a non-null value and assign null, an empty string and whitespace, expecting null each time, then "[]", expecting an empty list. For RuleSetJson and VersionPairsJson, assign the same blanks and expect the same instance back, then "null", expecting null. One malformed string per rule should throw and leave the earlier value in place. All of these should already hold against the present setters, which makes them a fair check that nothing shifts.

@@ -36,50 +36,19 @@
             // A null list serializes to the text "null". Feeding that text back through the setter
             // deserializes to null again, so the round trip is stable.
             get => JsonConvert.SerializeObject(VarianceFilters);
-            set
-            {
-                // A null, empty or whitespace string clears the list to null, not to an empty
-                // list. For example, "  " gives null, while "[]" gives an empty list. Malformed
-                // JSON makes the Json.NET call throw.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    VarianceFilters = null;
-                    return;
-                }
-
-                VarianceFilters = JsonConvert.DeserializeObject<List<string>>(value);
-            }
+            set => VarianceFilters = ParseOrNull<List<string>>(value);
         }
 
         public string FiltersJson
         {
             get => JsonConvert.SerializeObject(Filters);
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    Filters = null;
-                    return;
-                }
-
-                // Follows the same blank-to-null rule as VarianceFiltersJson.
-                Filters = JsonConvert.DeserializeObject<List<FilterRule>>(value);
-            }
+            set => Filters = ParseOrNull<List<FilterRule>>(value);
         }
 
         public string ColumnsJson
         {
             get => JsonConvert.SerializeObject(AdditionalColumns);
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    AdditionalColumns = null;
-                    return;
-                }
-
-                AdditionalColumns = JsonConvert.DeserializeObject<List<FederatedColumn>>(value);
-            }
+            set => AdditionalColumns = ParseOrNull<List<FederatedColumn>>(value);
         }
 
         public bool ColorsEnabled { get; set; }
@@ -89,34 +58,16 @@
         public string ColorOverridesJson
         {
             get => JsonConvert.SerializeObject(ColorOverrides);
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    ColorOverrides = null;
-                    return;
-                }
-
-                ColorOverrides = JsonConvert.DeserializeObject<List<ColorOverride>>(value);
-            }
+            set => ColorOverrides = ParseOrNull<List<ColorOverride>>(value);
         }
 
         public string GlobalFiltersJson
         {
             // Reads GlobalFilters from FilterGroup, not from the separate Filters list.
             get => JsonConvert.SerializeObject(FilterGroup.GlobalFilters);
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    // Clearing sets GlobalFilters to null, unlike the empty list the group's
-                    // constructor creates.
-                    FilterGroup.GlobalFilters = null;
-                    return;
-                }
-
-                FilterGroup.GlobalFilters = JsonConvert.DeserializeObject<List<FilterRule>>(value);
-            }
+            // Clearing sets GlobalFilters to null, unlike the empty list the group's constructor
+            // creates.
+            set => FilterGroup.GlobalFilters = ParseOrNull<List<FilterRule>>(value);
         }
 
         public string VersionsFiltersJson
@@ -124,16 +75,7 @@
             // FederatedFilterGroup does not create Versions, so this returns "null" until a value
             // is set.
             get => JsonConvert.SerializeObject(FilterGroup.Versions);
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    FilterGroup.Versions = null;
-                    return;
-                }
-
-                FilterGroup.Versions = JsonConvert.DeserializeObject<List<VersionFilterGroup>>(value);
-            }
+            set => FilterGroup.Versions = ParseOrNull<List<VersionFilterGroup>>(value);
         }
 
         public string ModelVersionsJson
@@ -141,43 +83,22 @@
             // Reads and writes ModelVersionIds. The plain string property ModelVersionIdsJson is
             // separate and is never touched by this accessor.
             get => JsonConvert.SerializeObject(ModelVersionIds);
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    ModelVersionIds = null;
-                    return;
-                }
-
-                ModelVersionIds = JsonConvert.DeserializeObject<List<int>>(value);
-            }
+            set => ModelVersionIds = ParseOrNull<List<int>>(value);
         }
 
         public string RuleSetJson
         {
             get => JsonConvert.SerializeObject(RuleSet);
-            set
-            {
-                // Unlike the setters above, a blank value leaves RuleSet unchanged instead of
-                // clearing it.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    RuleSet = JsonConvert.DeserializeObject<RuleSet>(value);
-                }
-            }
+            // Unlike the setters above, a blank value leaves RuleSet unchanged instead of
+            // clearing it.
+            set => RuleSet = ParseOrCurrent(value, RuleSet);
         }
 
         public string VersionPairsJson
         {
             get => JsonConvert.SerializeObject(VersionPairs);
-            set
-            {
-                // As with RuleSetJson, a blank value keeps the current VersionPairs.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    VersionPairs = JsonConvert.DeserializeObject<List<VersionPair>>(value);
-                }
-            }
+            // As with RuleSetJson, a blank value keeps the current VersionPairs.
+            set => VersionPairs = ParseOrCurrent(value, VersionPairs);
         }
 
         public int ViewId { get; set; }
@@ -201,5 +122,39 @@
         public List<VersionPair> VersionPairs { get; set; }
         public FederatedFilterGroup FilterGroup { get; set; }
         public RuleSet RuleSet { get; set; }
+
+        // Every ...Json setter parses through one of the two methods below, and the choice decides
+        // what a blank string does. Malformed JSON makes the Json.NET call throw before the setter
+        // assigns anything, so the member then keeps its earlier value.
+
+        /// <summary>
+        /// Parses the text of a member that a blank string clears. A null, empty or whitespace
+        /// string gives null, not an empty list. For example, "  " gives null, while "[]" gives
+        /// an empty list.
+        /// </summary>
+        private static T ParseOrNull<T>(string json) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Parses the text of a member that a blank string leaves alone. A null, empty or
+        /// whitespace string gives back the current value. The text "null" is not blank, so it
+        /// still deserializes to null.
+        /// </summary>
+        private static T ParseOrCurrent<T>(string json, T current)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return current;
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
